The UI tests repeat the same scaffolding in several places. Every test builds its atlas image from the same five settings. The first test spells out a whole font inline before it gets to the layout it is about. Each text block repeats its style. The mesh-area arithmetic sits in the middle of the fill test, and all three tests end with the same log check. This noise hides what each case actually checks and makes new cases tedious to write. The tests should read as the layouts and inputs they verify, while every check stays exactly as strict as it is today.

The file holds three tests built on the shared `Make` factory and an `Atlas()` helper. A lot of setup is repeated between them, or written out inline where it is not the point of the test. I want those tests to describe layouts and touches, not construction details.

The most visible repetition is the atlas image. `RootMeasuresAndArrangesItsTree` creates "Image" with `Type = UIImage.ImageType.Atlas`, the atlas, sprite "Image", `Width = 40f` and `Height = 20f`. `BarsAndClippedFillsKeepTheirSpriteShapes` creates "Fill" with the same five settings, plus alignment settings in between and fill settings after them. The 40x20 size is not arbitrary: the comment on `Atlas()` says "Image" is 40x20 of a 100x100 texture. Both tests lean on that size in their expectations: the image rect of 40 by 20 in the first test, and the comment about "the top 8 rows of a 40x20 fill" in the second. A helper that makes a 40x20 atlas image of that sprite captures the actual intent, an image drawn at the sprite's own size. Each test then passes only what sets it apart.

The text blocks follow a similar pattern. Both "Text" and "Lines" set `FontStyle = style` and then `Text`, and "Lines" sets `Decompose` and `Width` in between. The order matters here. Setting the text is what probably starts the layout or the decomposition into line blocks, so the text has to come last. My helper therefore sets the style, runs an optional setup action, and assigns the text at the end. That keeps the exact order of both current call sites: "Text" gets style then text, and "Lines" gets style, decompose, width, then text.

The font is noise in the first test. Five lines build a `UIFont` with a 16 px line height and 10 px advances for A, B and C, and one more line wraps it in a `UIFontStyle`. The test only ever uses the style, because `font` is referenced nowhere else. Moving this into a static `Style()` next to `Atlas()` matches how the atlas is already handled. Both become fixtures with a comment stating their metrics. Those metrics explain the asserted numbers: "ABC" is 30 wide, lines are 16 high, and so on.

The triangle-area loop in the fill test is a small algorithm sitting in the middle of an assertion. It sums the absolute cross products over `mesh.triangles` and halves each one. I move it unchanged into a static `Area( Mesh mesh )`. The test then reads as a single expectation, 224 within 0.01, under its existing comment about 320 less a notch of 96. I keep the body as it is, including the repeated `mesh.vertices` and `mesh.triangles` reads. Reworking how the mesh is read is not the point here.

Each test ends with `Assert.DoesNotContain( "Error: ", Log.ToString() )`. I give that check a name, `AssertNoErrors()`. I write it as an instance method, not a static one. `Log` is used from instance test methods, but it is probably a member of `GameTest`, and I do not want to assume it is static. The other helpers call only `Make`, which is already called from the static `Atlas()`, so they can safely be static.

I also considered a tap helper for the touch test, one that issues `TouchPhase.Began` and then `TouchPhase.Ended` at the same point. Only one sequence in that test has exactly that shape. The others either assert between the phases, like the scale check after the press, or move to another point before ending. Folding them would mean dropping or moving checks, so I leave the touch sequences as they are. The same goes for the repeated left/top alignment on the grid, the fill and the buttons. A shared helper would need to treat them through a common base type whose members I would have to confirm first, and the gain is small.

One ordering change needs attention. In the fill today, the alignments are set between `AtlasSprite` and `Width`. With the helper, size comes first, and the alignment and fill settings follow in the setup action. These are plain assignments inside the `Make` callback, which probably runs before the element takes part in any layout, so their relative order should not matter. The expected area and the bar vertices depend on the final values only. Inside the helper I keep the old order for the shared part: type, atlas, sprite, width, height.

Here is how the first test reads afterwards. "Text" becomes `TextBlock( "Text", style, "ABC", stack.transform )`. It still gets style and then "ABC", still measures 50 by 16 inside the stack (the stack's 50 comes from the border's 50, the image's 40 plus 10 of frame border), and the border rect stays 0, 16, 50, 30. "Lines" becomes `TextBlock( "Lines", style, "ABC A", stack.transform, t => { t.Decompose = true; t.Width = 30f; } )`. The block is 30 wide and "ABC" is 30 wide, so the wrap still yields "ABC" and "A", and the decomposed stack's children still hold those two texts.

For the fill, `AtlasImage( "Fill", atlas, clip.transform, i => { ... RadialReverse ... 0.875f } )` produces the same 40x20 reversed radial fill inside the button clipped 42 from the bottom. `Area` of its mesh is computed by the same loop as before, so the 224 expectation with 0.01 tolerance stands as it is. The bar vertex check on `list` is untouched.

The image under the border becomes `AtlasImage( "Image", atlas, border.transform )` with no extra setup. Its rect of 5, 21, 40, 20, its local position of 5, -5, 0, and the later shift to x = 10 when the text widens are all asserted exactly as now.

No assertion is removed, loosened or reordered. Every `Assert.Equal` keeps its expected value, and the error-log check still runs at the same point at the end of each test. The object names passed to `Make` stay the same ("Font", "Style", "Text", "Lines", "Image", "Fill"), since name lookups such as the button mapping by name suggest the components may be found by name. The only new members are private to this test class, and nothing outside it calls into it.

Each helper gets a one-line comment in the style of the comment on `Atlas()`, stating what it builds and its metrics. That way the numbers in the assertions can still be traced without reading the helper bodies. The existing comment above the area assertion still describes the expected value correctly, so it stays.

@@ -17,24 +17,65 @@
 		} );
 	}
 
-	// Root > grid (top left) > stack > [text "ABC", border "Frame" > image "Image"].
-	[Fact]
-	public void RootMeasuresAndArrangesItsTree() {
-		UIAtlas atlas = Atlas();
+	// A font whose letters "ABC" are 10 px wide on 16 px lines, wrapped in a style.
+	static UIFontStyle Style() {
 		UIFont font = Make<UIFont>( "Font", f => {
 			f.material = new Material( (Shader)null );
 			f.fontInformation.lineHeight = 16f;
 			foreach( char c in "ABC" ) { f.fontInformation.chars.Add( new UIFont.CharInformation { id = c, advanceX = 10, w = 10 } ); }
 		} );
-		UIFontStyle style = Make<UIFontStyle>( "Style", s => s.font = font );
+		return Make<UIFontStyle>( "Style", s => s.font = font );
+	}
+
+	// A text block in the given style; its text is set last, after any further settings.
+	static UITextBlock TextBlock( string name, UIFontStyle style, string text, Transform parent, System.Action<UITextBlock> setup = null ) {
+		return Make<UITextBlock>( name, t => {
+			t.FontStyle = style;
+			if( setup != null ) { setup( t ); }
+			t.Text = text;
+		}, parent );
+	}
+
+	// The atlas sprite "Image" at its own 40x20 size; further settings come after the size.
+	static UIImage AtlasImage( string name, UIAtlas atlas, Transform parent, System.Action<UIImage> setup = null ) {
+		return Make<UIImage>( name, i => {
+			i.Type = UIImage.ImageType.Atlas;
+			i.Atlas = atlas;
+			i.AtlasSprite = "Image";
+			i.Width = 40f;
+			i.Height = 20f;
+			if( setup != null ) { setup( i ); }
+		}, parent );
+	}
+
+	// The area the triangles of a mesh cover in the x-y plane.
+	static float Area( Mesh mesh ) {
+		float area = 0f;
+		for( int i = 0; i < mesh.triangles.Length; i += 3 ) {
+			Vector3 a = mesh.vertices[mesh.triangles[i]], b = mesh.vertices[mesh.triangles[i + 1]], c = mesh.vertices[mesh.triangles[i + 2]];
+			area += Mathf.Abs( ( b.x - a.x ) * ( c.y - a.y ) - ( b.y - a.y ) * ( c.x - a.x ) ) / 2f;
+		}
+		return area;
+	}
+
+	// Nothing the test did logged an error.
+	void AssertNoErrors() {
+		Assert.DoesNotContain( "Error: ", Log.ToString() );
+	}
+
+	// Root > grid (top left) > stack > [text "ABC", border "Frame" > image "Image"].
+	[Fact]
+	public void RootMeasuresAndArrangesItsTree() {
+		UIAtlas atlas = Atlas();
+		UIFontStyle style = Style();
 
 		UIRoot root = Make<UIRoot>( "Menu" );
 		root.gameObject.SetActive( false );
 		UIGrid grid = Make<UIGrid>( "Grid", g => { g.HorizontalAlignment = UIElement.HorizontalAlignmentType.Left; g.VerticalAlignment = UIElement.VerticalAlignmentType.Top; }, root.transform );
 		UIStackPanel stack = Make<UIStackPanel>( "Stack", null, grid.transform );
-		UITextBlock text = Make<UITextBlock>( "Text", t => { t.FontStyle = style; t.Text = "ABC"; }, stack.transform );
+		UITextBlock text = TextBlock( "Text", style, "ABC", stack.transform );
 		UIBorder border = Make<UIBorder>( "Border", b => { b.Type = UIBorder.BorderType.NineSlice; b.Atlas = atlas; b.AtlasSprite = "Frame"; b.SetBorderFromSprite = true; }, stack.transform );
-		UIImage image = Make<UIImage>( "Image", i => { i.Type = UIImage.ImageType.Atlas; i.Atlas = atlas; i.AtlasSprite = "Image"; i.Width = 40f; i.Height = 20f; }, border.transform );
+		UIImage image = AtlasImage( "Image", atlas, border.transform );
 		root.gameObject.SetActive( true );
 		Frames( 1 );
 		Assert.Equal( new UIElement.Size( 50f, 46f ), stack.DesiredSize );
@@ -54,7 +95,7 @@
 		Assert.Equal( new Rect( 0f, 0f, 50f, 30f ), UIUtility.CalculateRenderRect( border ) );
 
 		// A decomposed text gives each wrapped line its own block, a one-letter line too.
-		UITextBlock lines = Make<UITextBlock>( "Lines", t => { t.FontStyle = style; t.Decompose = true; t.Width = 30f; t.Text = "ABC A"; }, stack.transform );
+		UITextBlock lines = TextBlock( "Lines", style, "ABC A", stack.transform, t => { t.Decompose = true; t.Width = 30f; } );
 		Frames( 1 );
 		Assert.Equal( new[] { "ABC", "A" }, lines.GetComponentInChildren<UIStackPanel>().Children.ConvertAll( c => ( (UITextBlock)c ).Text ) );
 
@@ -65,7 +106,7 @@
 		border.ImageMaterial = new Material( (Shader)null ) { name = "Stone" };
 		Frames( 1 );
 		Assert.Equal( "Stone", border.GetComponent<MeshRenderer>().sharedMaterial.name );
-		Assert.DoesNotContain( "Error: ", Log.ToString() );
+		AssertNoErrors();
 	}
 
 	// A scroll bar's thumb is sliced by its own sprite's border, and a clipped radial fill, a
@@ -79,19 +120,13 @@
 		UIButton clip = Button( "Clip", root );
 		clip.ClipContents = true;
 		clip.ClipBorder.bottom = 42;
-		UIImage fill = Make<UIImage>( "Fill", i => { i.Type = UIImage.ImageType.Atlas; i.Atlas = atlas; i.AtlasSprite = "Image"; i.HorizontalAlignment = UIElement.HorizontalAlignmentType.Left; i.VerticalAlignment = UIElement.VerticalAlignmentType.Top; i.Width = 40f; i.Height = 20f; i.FillType = UIElement.FillDirectionType.RadialReverse; i.FillAmount = 0.875f; }, clip.transform );
+		UIImage fill = AtlasImage( "Fill", atlas, clip.transform, i => { i.HorizontalAlignment = UIElement.HorizontalAlignmentType.Left; i.VerticalAlignment = UIElement.VerticalAlignmentType.Top; i.FillType = UIElement.FillDirectionType.RadialReverse; i.FillAmount = 0.875f; } );
 		Frames( 1 );
 		Mesh bars = list.GetComponent<MeshFilter>().mesh;
 		Assert.Equal( new[] { 60f, 80f, 85f, 95f, 100f }, new SortedSet<float>( System.Array.ConvertAll( bars.vertices, v => v.x ) ) );
 		// The top 8 rows of a 40x20 fill short of one eighth: 320 less a notch of 96.
-		Mesh mesh = fill.GetComponent<MeshFilter>().mesh;
-		float area = 0f;
-		for( int i = 0; i < mesh.triangles.Length; i += 3 ) {
-			Vector3 a = mesh.vertices[mesh.triangles[i]], b = mesh.vertices[mesh.triangles[i + 1]], c = mesh.vertices[mesh.triangles[i + 2]];
-			area += Mathf.Abs( ( b.x - a.x ) * ( c.y - a.y ) - ( b.y - a.y ) * ( c.x - a.x ) ) / 2f;
-		}
-		Assert.Equal( 224f, area, 0.01f );
-		Assert.DoesNotContain( "Error: ", Log.ToString() );
+		Assert.Equal( 224f, Area( fill.GetComponent<MeshFilter>().mesh ), 0.01f );
+		AssertNoErrors();
 	}
 
 	static UIButton Button( string name, UIRoot root ) {
@@ -141,6 +176,6 @@
 		dialog.gameObject.SetActive( false );
 		Touch( 50f, 25f, TouchPhase.Began );
 		Assert.Equal( 2, clicks );
-		Assert.DoesNotContain( "Error: ", Log.ToString() );
+		AssertNoErrors();
 	}
 }
